DatabasesAreCreatedAndMigratedToTheNewestScript checks three things in a row: the first start on a machine without databases, a second start, and a start from version 0.0.0.11. If an early check fails, the later ones never run, and the test name does not say which behaviour broke. After the second start only the SubSystemOP runner is asked whether it is current, so a changed SubSystem version would go unnoticed. Each scenario should be reported under its own name and pass alone or in any order, and the second start should prove that both stored versions stay as they are.

The present test is one long sequence. It deletes both database files, runs InitDbScriptTask, checks the message, the versions and the tables, runs the task again, then sets the version back to 0.0.0.11 and runs it a third time. Each step relies on the files that the previous step leaves behind. If the message text or a table check fails, xUnit stops there, and nothing is learned about the second start or about the records that wait for upload. The method name describes only the first of the three behaviours.

There is also a gap in the second step. Its comment says that both databases are found current and that the versions stay as they are, but the only check after that start is IsLastestDbVersion on SystemOP_PatchScriptRunner. The comparison with 0.0.0.15 for the SubSystem database runs before the second start, so it says nothing about what that start does.

A concrete case shows the difference. Suppose a second start rewrites the SubSystem version from 0.0.0.15 to 0.0.0.14. Under the present lines the 0.0.0.15 comparison has already passed, the SubSystemOP check is true, and the test goes on without noticing. With the new lines, ASecondStartLeavesBothVersionsAsTheyAre reads CurrentDbVersion again after the second Do and fails with 0.0.0.15 expected and 0.0.0.14 found. I also read the version from DbVersionInfo in the SubSystemOP database and compare it with 0.0.0.13, because the comment speaks about stored versions and IsLastestDbVersion is only the runner's own answer.

I split the sequence into three facts, which raises the question of how each gets its starting state. The obvious way is to delete the files and run the task at the top of every fact. I prefer not to, because it repeats the whole creation and migration, and because deleting a SQLite file that was used moments before depends on every connection handle being released. The present test deletes the files once, before it opens anything itself, and I want to keep it that way.

So the first start becomes a static Lazy whose value is the list of messages that the task sends. Whichever fact asks first triggers the deletion and the run, and the others get the finished result. The fact about creation compares that value with the expected message, so the message check stays exactly as strict. The other two facts only need the start to have happened, so they read the value and discard it. If the first start throws, Lazy keeps the exception and rethrows it to each fact that asks. That is the right outcome, since none of them can say anything useful without the databases.

An xUnit class fixture would be the other natural choice. It would need a public nested class, a constructor parameter and a field, and it would run for every test in the class, including any that does not use these two databases. The Lazy is smaller and runs only where it is needed. Facts of one class do not run in parallel with each other by default, so sharing the files among them is safe.

Sharing does mean that the fact about the older client must clean up. It inserts a row into OneKeyBillSending and sets VersionNo to 0.0.0.11. Today that is harmless, because nothing in the test follows it. As a separate fact it may run first, and its own comment says that the 0.0.0.13 script stops at its first statement here, so I cannot assume that the version is back at 0.0.0.13 afterwards. If it stayed at 0.0.0.11, the creation fact would read 0.0.0.11 where it expects 0.0.0.13 and fail for a reason that has nothing to do with creation.

For that reason the third start and its assertion go into a try block, and the finally block deletes the row with Id 1 and sets VersionNo to 0.0.0.13. The cleanup runs even when the start throws or the record is lost, so one broken behaviour does not drag the other facts down with it. The check itself is unchanged: the select must still return exactly 9800000000001. I do not add an assertion about the version after this start, because the comment leaves open what is stored when a script stops early.

The ambient transaction needs care as well. The existing comment explains that an earlier test can leave a completed transaction on the pool thread, and each new fact may land on such a thread. Every fact therefore opens its own suppressing TransactionScope before it touches firstStart, so the shared first start always runs inside one, whichever fact triggers it.

What has to hold afterwards is that each of the three facts passes when run alone, and that they pass together in any order. The order that matters most is the older client first, since it is the only one that changes stored data. The class summary should mention the shared first start, so that whoever adds another fact knows to leave the databases as they were found.

@@ -11,6 +11,8 @@
     /// The local databases at start-up: InitDbScriptTask creates SubSystemOP.db with its tables and SubSystem.db's base
     /// tables, then runs the patch scripts of both databases and stores the newest script version in DbVersionInfo.
     /// A database that no script names is current as it is.
+    /// The facts about the two databases share one first start and put back what they change, so each can run alone
+    /// and in any order.
     /// </summary>
     public class LocalDatabaseTests
     {
@@ -23,6 +25,21 @@
         }
 
         private static readonly string dbDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DB");
+
+        // The first start, on a machine without databases: it runs once, and its value is the messages it sent.
+        private static readonly Lazy<List<string>> firstStart = new Lazy<List<string>>(() =>
+        {
+            foreach (string name in new[] { DbNames.SubSystemOP, DbNames.SubSystem })
+            {
+                string path = Path.Combine(dbDir, name);
+                if (File.Exists(path)) File.Delete(path);
+            }
+            var messages = new List<string>();
+            var task = new InitDbScriptTask();
+            task.Message += (msg, stop) => messages.Add(msg);
+            task.Do();
+            return messages;
+        });
 
         private static SqlSugarClient Db(string name)
         {
@@ -37,20 +54,10 @@
         [Fact]
         public void DatabasesAreCreatedAndMigratedToTheNewestScript()
         {
-            foreach (string name in new[] { DbNames.SubSystemOP, DbNames.SubSystem })
-            {
-                string path = Path.Combine(dbDir, name);
-                if (File.Exists(path)) File.Delete(path);
-            }
-            var messages = new List<string>();
             // Mono's WCF host of an earlier test can leave a completed ambient transaction on this pool thread.
             using var noAmbient = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress);
-            var task = new InitDbScriptTask();
-            task.Message += (msg, stop) => messages.Add(msg);
 
-            task.Do();
-
-            Assert.Equal(new[] { "检查并执行数据库更新" }, messages);
+            Assert.Equal(new[] { "检查并执行数据库更新" }, firstStart.Value);
             using (SqlSugarClient client = Db(DbNames.SubSystemOP))
             {
                 Assert.Equal("0.0.0.13", client.Queryable<DbVersionInfo>().First().VersionNo);
@@ -59,10 +66,29 @@
                 Assert.Contains("OpRecordBuildPackageInfo", tables, StringComparer.OrdinalIgnoreCase);
             }
             Assert.Equal("0.0.0.15", new System_PatchScriptRunner().CurrentDbVersion.VersionNo);
+        }
 
-            // A second start finds both databases current and leaves the versions as they are.
+        [Fact]
+        public void ASecondStartLeavesBothVersionsAsTheyAre()
+        {
+            // as above: no completed ambient transaction of an earlier test on this thread
+            using var noAmbient = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress);
+            _ = firstStart.Value;
+
             new InitDbScriptTask().Do();
+
             Assert.True(new SystemOP_PatchScriptRunner().IsLastestDbVersion);
+            using (SqlSugarClient client = Db(DbNames.SubSystemOP))
+                Assert.Equal("0.0.0.13", client.Queryable<DbVersionInfo>().First().VersionNo);
+            Assert.Equal("0.0.0.15", new System_PatchScriptRunner().CurrentDbVersion.VersionNo);
+        }
+
+        [Fact]
+        public void AnOlderClientKeepsTheRecordsItHasNotUploaded()
+        {
+            // as above: no completed ambient transaction of an earlier test on this thread
+            using var noAmbient = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress);
+            _ = firstStart.Value;
 
             // A client still at 0.0.0.11 keeps the records it has not uploaded yet when it moves on to the newest
             // script (0.0.0.13's columns are there already here, so that script stops at its first statement).
@@ -71,9 +97,21 @@
                 client.Ado.ExecuteCommand("insert into OneKeyBillSending (Id, IsDD, WaybillNo) values ('1', 0, '9800000000001')");
                 client.Ado.ExecuteCommand("update DbVersionInfo set VersionNo = '0.0.0.11'");
             }
-            new InitDbScriptTask().Do();
-            using (SqlSugarClient client = Db(DbNames.SubSystemOP))
-                Assert.Equal(new[] { "9800000000001" }, client.Ado.SqlQuery<string>("select WaybillNo from OneKeyBillSending", new { }));
+            try
+            {
+                new InitDbScriptTask().Do();
+                using (SqlSugarClient client = Db(DbNames.SubSystemOP))
+                    Assert.Equal(new[] { "9800000000001" }, client.Ado.SqlQuery<string>("select WaybillNo from OneKeyBillSending", new { }));
+            }
+            finally
+            {
+                // The other facts use the same database: take the record out and put the version back.
+                using (SqlSugarClient client = Db(DbNames.SubSystemOP))
+                {
+                    client.Ado.ExecuteCommand("delete from OneKeyBillSending where Id = '1'");
+                    client.Ado.ExecuteCommand("update DbVersionInfo set VersionNo = '0.0.0.13'");
+                }
+            }
         }
 
         [Fact]
